The account tests stop at the session in which a change is made. A picked avatar, a new password, a linked phone and a transfer are checked on the server's account or in boxes that are already open, but never by logging in afterwards. A test that says the avatar is kept does not show that a player finds it again. Let a test log in a second time, as the same account or another, without losing errors from the first session. Use that to check what the next login shows, including that one account sees nothing of the previous one.

The tests drive one client against one server, and each begins with `LogIn`, which creates an account and takes it through the home scene's form. Nothing lets a test do that for an account that already exists: `LogIn` takes only a phone, calls `NewAccount` itself and types the literal `pass123`. So every check about a change being kept happens inside the session that made it.

The weakness is clearest in `AnAvatarPickedIsKeptAndShown`. It waits for the two avatar images to carry the sprite for avatar 3 and then looks for `avatar-3` in `a.Avatar`. That covers the client's current pictures and the server's field, but not the path between them at the next login. If the login answer carried a stale avatar, or the home scene ignored it, the test would still pass.

The password test has the same shape. Its last check is that `a.Password` equals `newpass1`. A player cares that the form accepts the new password, and that is a different claim from the field holding it. The linked phone is checked as `09******21` in the form that was just submitted, and a transfer is checked as 50250000 in `b.Cash`, while the receiver never looks at a screen.

The smallest useful addition is a way to log in an existing account with a given password. I split the present `LogIn` at its natural seam: creating the account stays there, and everything from clearing the stored user onwards moves into `SignIn`, which takes the account and the password. `LogIn` keeps its signature, its default phone and its result, so a test that calls it today goes through the same steps in the same order.

A test cannot simply call `SignIn` twice, though. That code calls `Host.Errors.Clear()` before loading the scene, which is right at the start of a test, where leftovers belong to somebody else. In the middle of a test it would throw away whatever the first session had gathered, and the check in `Dispose` would then find an empty list. An error raised while picking the avatar would vanish because the test went on to log in again.

So the second login has to settle the first session before starting its own. `Dispose` already does exactly that: it taps OK on open dialogs, loads the empty scene name and asserts that `Host.Errors` is empty. I move that body into a static `Leave` and let `Dispose` call it. The new `LogInNext` calls `Leave` and then `SignIn`, so errors are judged before they are dropped. If that assertion fails midway, the list is still full when `Dispose` runs, which reports the same errors again; that is harmless.

I considered skipping the clear on a second login instead, with a flag on the helper. That would keep the errors too, but a failure would surface only at the end, with no hint of which session caused it. It would also leave the first scene's dialogs to be met by the second login. Reusing the steps that end a test makes the boundary between two sessions the same as the boundary between two tests, which the suite already depends on.

The password is an explicit argument, with `pass123` as the default on `LogInNext`. Typing `account.Password` would save the argument, but it would make the password test follow whatever the server happens to store. With the literal, the test says what the player typed: `newpass1` goes into the change form and `newpass1` goes into the login form. If the login is refused, the wait for `USER_ID` to become the account's Id never succeeds and the assertion in `Wait` fails. The stored user is cleared first, so an Id left from the earlier session cannot satisfy that wait.

The avatar test waits for the same condition twice once it logs in again, and the test with two accounts needs it for another number. I put it in `WaitForAvatar`, which takes the number and requires both the home image and the profile image to show `GameServer-avatar-N-200x200.png`. For 3 that is the name the test uses now, so the existing check is unchanged. It remains a wait rather than an immediate assertion, because the picture probably loads after the text.

For the safebox I add a separate case rather than lengthen another. Depositing 20.000.001 out of 50,000,000 leaves 29,999,999, so after the next login the home scene should show `20.000.001` as safe money and the profile `29.999.999 PELRINIX`. The odd final digit is useful, because a rounded or shortened amount would not match. The safebox tab is then opened and its field waited for, and the client's own `CASH_SAFE` is compared with 20000001.

The other new case covers the opposite risk. `ClientConfig.UserInfo` is shared state, and one client serves accounts in turn. The first account picks avatar 3, then a second one with the phone 0987654321 logs in. Its profile must show its own id and nickname, the mask `09******21`, and avatar 0 in both places. The first account keeps the default phone 0912345678, which would be masked as `09******78`, so a leftover phone would be told apart from the right one.

The transfer test gains the receiver's view. Today it ends with 49750000 for the sender and 50250000 for the receiver on the server. After that the receiver logs in, and the profile has to read `50.250.000 PELRINIX` with the client's `CASH` at 50250000. I check only the balance there; what the receiver's history should list is a separate question, and I would rather not fix an answer to it here.

One thing still has to be checked when this runs: how the server treats a login for an account whose earlier session was left only by unloading the scene. Logging in a different account after that is what already happens from one test to the next, so that part is on firm ground. The same account coming back is new, and I expect the server to let the later login take over. If it refuses, the second login stops in its wait, which is a loud failure and not a false pass.

I leave out trying the old password after the change. It would need a claim about how the form reports a refusal, and the successful login with the new one already covers the missing step. The cost of all this is one more scene load and at least a second of game time for each repeated login, which seems fair for six cases. The comments that say `Dispose` does the checking need to name `Leave` instead, both at the top of the file and beside the clearing of the errors.

@@ -5,7 +5,8 @@
  * server-side Account fields. Waiting means running World frames until a condition holds, so each
  * action that talks to the server is followed by a Wait before anything is read. Codes and
  * captchas are read back from the server's Account instead of being received by the player.
- * ClientConfig.UserInfo and Host.Errors are shared state that LogIn resets and Dispose checks.
+ * ClientConfig.UserInfo and Host.Errors are shared state that every login resets. Leave checks the
+ * errors before that, both at the end of a test and between two logins of the same test.
  */
 extern alias server;
 using System.IO;
@@ -39,11 +40,19 @@
         const string Pay = "ChargingBoxInitializer/PopupChargingBox/";
 
         /// <summary>
-        /// xUnit disposes each test's instance after the test, so this taps OK on every dialog
-        /// still open, unloads the scene by loading an empty name, and fails the test if
-        /// Host.Errors gathered anything during it.
+        /// xUnit disposes each test's instance after the test, so the last session of the test is
+        /// left and checked here.
         /// </summary>
         public void Dispose()
+        {
+            Leave();
+        }
+
+        /// <summary>
+        /// Ends a session: taps OK on every dialog still open, unloads the scene by loading an
+        /// empty name, and fails the test if Host.Errors gathered anything since the login.
+        /// </summary>
+        static void Leave()
         {
             while (Get("DialogExViewScript/dialog") != null) Run("click DialogExViewScript/dialog/btnOk");
             Host.LoadScene(string.Empty);
@@ -131,14 +140,36 @@
             }
         }
 
+        /// <summary>Waits until the home scene and the profile both show the avatar of that number.</summary>
+        static void WaitForAvatar(int number)
+        {
+            Wait(() => new[] { "HomeScript/imgAvatar", Box + "_profile/imgAvatar" }.All(path =>
+                Commands.Find(path).GetComponent<Image>().sprite?.name == "GameServer-avatar-" + number + "-200x200.png"));
+        }
+
         /// <summary>A new account logged in through the home scene's login form.</summary>
         static Account LogIn(string phone = "0912345678")
         {
-            Account account = NewAccount(phone);
+            return SignIn(NewAccount(phone), "pass123");
+        }
+
+        /// <summary>
+        /// Leaves the session a test is in and logs an existing account in, the same one or
+        /// another. Leaving comes first, as SignIn drops the errors that Leave checks.
+        /// </summary>
+        static void LogInNext(Account account, string password = "pass123")
+        {
+            Leave();
+            SignIn(account, password);
+        }
+
+        /// <summary>Loads the home scene logged out and logs the account in through its form.</summary>
+        static Account SignIn(Account account, string password)
+        {
             // The stored user is cleared so the scene starts logged out and the wait below sees
             // USER_ID become this account's Id.
             ClientConfig.UserInfo.ClearUserInfo();
-            // Errors gathered before this scene load are dropped, so Dispose's Assert.Empty judges
+            // Errors gathered before this scene load are dropped, so Leave's Assert.Empty judges
             // only what follows.
             Host.Errors.Clear();
             Host.LoadScene(Scenes.First);
@@ -147,7 +178,7 @@
             Wait(() => Get("HomeScript/gameContentParent/mini_poker") != null);
             Run("call HomeScript BtnOpenLoginClicked");
             Run("type HomeScript/panelLogin/inputUsername " + account.Username);
-            Run("type HomeScript/panelLogin/inputPassword pass123");
+            Run("type HomeScript/panelLogin/inputPassword " + password);
             Run("click HomeScript/panelLogin/btnLogin");
             Wait(() => ClientConfig.UserInfo.USER_ID == account.Id);
             // One more second lets the login finish, and any dialogs it shows are then dismissed
@@ -217,9 +248,12 @@
             // Entry [3] of the list is the avatar whose sprite name holds "avatar-3", checked on
             // both images below and on the server.
             Run("click " + Box + "_changeAvatar/listAvatars/listAvatars[3]");
-            Wait(() => new[] { "HomeScript/imgAvatar", Box + "_profile/imgAvatar" }.All(path =>
-                Commands.Find(path).GetComponent<Image>().sprite?.name == "GameServer-avatar-3-200x200.png"));
+            WaitForAvatar(3);
             Assert.Contains("avatar-3", a.Avatar);
+            // Kept means the next login shows it too, with nothing left of this session's scene.
+            LogInNext(a);
+            OpenAccountBox(a);
+            WaitForAvatar(3);
         }
 
         [Fact]
@@ -238,6 +272,9 @@
             Assert.Equal("Đổi mật khẩu thành công", Dialog());
             // The server-side account, not only the dialog, must show the new password.
             Assert.Equal("newpass1", a.Password);
+            // The login form must take it as well; the login's own wait fails if it is refused.
+            LogInNext(a, "newpass1");
+            OpenAccountBox(a);
         }
 
         [Fact]
@@ -255,6 +292,10 @@
             Assert.Equal("0987654321", a.Phone);
             // After success the field shows the new number masked, as on the profile.
             Assert.Equal("09******21", Text(Box + "_secure/inputPhoneNumber"));
+            // The profile of the next login shows the linked number, masked the same way.
+            LogInNext(a);
+            OpenAccountBox(a);
+            Assert.Equal("09******21", Text(Box + "_profile/txtPhone"));
         }
 
         /// <summary>A 200.000 card gives 200 VIP points, which reach level 1 of the table.</summary>
@@ -308,6 +349,45 @@
         }
 
         [Fact]
+        public void TheSafeboxIsThereAtTheNextLogin()
+        {
+            Account a = LogIn();
+            OpenAccountBox(a);
+            Run("click " + Box + "BtnTabSafebox");
+            Run("type " + Box + "_safebox/inputDepositCash 20.000.001");
+            Run("click " + Box + "_safebox/btnDepositSubmit");
+            Assert.Equal("Gửi 20.000.001 PELRINIX vào két thành công", Dialog());
+            LogInNext(a);
+            Wait(() => Text("HomeScript/txtSafeMoney") == "20.000.001");
+            OpenAccountBox(a);
+            // 50,000,000 − 20,000,001 = 29,999,999 left in hand.
+            Assert.Equal("29.999.999 PELRINIX", Text(Box + "_profile/txtMoney"));
+            Run("click " + Box + "BtnTabSafebox");
+            Wait(() => Text(Box + "_safebox/inputSafeCash") == "20.000.001");
+            Assert.Equal(20000001, ClientConfig.UserInfo.CASH_SAFE);
+        }
+
+        /// <summary>One client serves accounts in turn: the second sees nothing of the first.</summary>
+        [Fact]
+        public void TheNextAccountSeesOnlyItsOwn()
+        {
+            Account a = LogIn();
+            // A phone other than LogIn's default, so that a leftover one would be noticed.
+            Account b = NewAccount("0987654321");
+            OpenAccountBox(a);
+            Run("click " + Box + "_profile/btnAvatar");
+            Run("click " + Box + "_changeAvatar/listAvatars/listAvatars[3]");
+            WaitForAvatar(3);
+            LogInNext(b);
+            OpenAccountBox(b);
+            Assert.Equal(b.Id.ToString(), Text(Box + "_profile/txtUserId"));
+            Assert.Equal(b.Nickname, Text(Box + "_profile/txtNickname"));
+            Assert.Equal("09******21", Text(Box + "_profile/txtPhone"));
+            // New accounts have avatar 0.
+            WaitForAvatar(0);
+        }
+
+        [Fact]
         public void TheHistoriesShowWhatWasDone()
         {
             Account a = LogIn();
@@ -455,6 +535,11 @@
             // started at 50,000,000.
             Assert.Equal(49750000, a.Cash);
             Assert.Equal(50250000, b.Cash);
+            // The receiver finds the money at the next login.
+            LogInNext(b);
+            OpenAccountBox(b);
+            Assert.Equal("50.250.000 PELRINIX", Text(Box + "_profile/txtMoney"));
+            Assert.Equal(50250000, ClientConfig.UserInfo.CASH);
         }
 
         [Fact]
